The capture code spreads its format identity and its limits as bare literals. The version number and product tag are written by Save and checked again by Load as separate copies. The 512 cap appears twice, once for frames in Split and once for telegrams in Load. The byte and character ceilings, the long-frame start byte, the header minimum, the length overhead and the per-telegram hex limit all sit unexplained inside conditions.

Each of these values should be stated once, under a name, so that writer and reader cannot drift apart. Every accepted input, result and error message must stay exactly as it is today.

Capture has one job: turn raw bytes into validated long frames, write them out as a small versioned JSON document, and read that document back. To do this it depends on a handful of fixed values. None of them is named. Split rejects input larger than 128 * 1024 bytes and needs at least 4 bytes at each position. It requires 0x68 as the first byte, takes the frame span as the length byte plus 6, and stops once more than 512 frames have been collected. Save writes the literal version 1 and the product tag. Load compares against the same two literals again, caps the text at 1024 * 1024 characters and the telegram list at 512, and passes 8192 to Frames.Hex for every telegram.

The main weakness is duplication between writer and reader. The format version and the product tag are the contract between Save and Load, yet each side types its own copy. If the version is raised in Save and the comparison in Load is forgotten, every file the program writes becomes unreadable to the program itself. Nothing in the code ties the two together. The 512 limit has the same problem. Save emits one telegram per frame, so the telegram cap in Load is meant to match the frame cap in Split, but only the equal numbers show that.

The second weakness is readability. A condition such as data.Length - position < 4 || data[position] != 0x68 makes sense only to someone who already knows the long-frame layout. The doc comment on Split explains the 0x68 start and the plus-6 span, but the comment and the code can drift apart because neither refers to the other. Named constants turn those conditions into sentences, and the existing doc comment and the "513th frame" comment stay true because the values themselves do not change.

I will use private const fields at the top of the class. I considered making them public, because the main window does its own 1048576 check on the file length before calling Load. That check, however, counts bytes on disk, while Load counts characters of text, so the two are not quite the same quantity. Exposing the constant would invite someone to merge them wrongly. Keeping the constants private also leaves the public surface of Capture exactly as it is. Every caller still gets the same types and the same exceptions.

One group of constants describes the format: FormatVersion and ProductName. Another describes the limits: MaxCaptureBytes, MaxFileCharacters, MaxFrames and TelegramHexLimit. The last group describes the frame: LongFrameStart, LongFrameHeader and LongFrameOverhead. LongFrameStart is typed as byte so it matches the type of data[position]. The rest are ints, as the literals were. I will not claim more about the 8192 argument than that it is the limit handed to Frames.Hex for each telegram. Its exact meaning lives in Frames and probably concerns input length, so the comment says only that much.

Save is currently a single expression-bodied line that builds the telegrams, the record and the serializer options all at once. Putting the named version and tag into it would stretch it further. So I will give it a block body: first collect the telegrams into an array, then serialize a CaptureFile built from FormatVersion, ProductName and that array. The order of evaluation does not change. The telegrams were already materialised by ToArray before the record was built, so a meter whose raw bytes fail Split still throws the same FormatException before anything is serialized.

In Load, the four literal checks become MaxFileCharacters, FormatVersion, ProductName and MaxFrames, and the Frames.Hex call receives TelegramHexLimit. The deserializer options, the null checks and the exception texts stay untouched. A document with an extra property still throws JsonException from the deserializer, and a document whose Product is "Other" still throws "Unsupported capture format."

Some concrete inputs, to check that behaviour really is unchanged. A frame whose length byte is 31 consumes 31 + 6 = 37 bytes today, and 31 + LongFrameOverhead = 37 afterwards. A byte array of 131073 bytes exceeds 128 * 1024 = 131072 and throws "Capture is too large." both before and after. A capture of three bytes starting with 0x68 fails the header test, because 3 < 4, with "Capture must contain complete RSP_UD long frames." in both versions. A JSON text with Version 2 fails the format check and throws "Unsupported capture format." in both.

The edge cases lie in the bounds, and I must copy each comparison exactly rather than tidy it up. Split throws when data.Length is strictly greater than the byte limit and when the frame count is strictly greater than the frame limit after adding. That is why the 513th frame fails, and the comment saying so remains accurate. Load rejects more than 512 telegrams, so exactly 512 is still allowed. None of these may drift to >= while I am touching the lines.

The existing tests already cover what matters here. Save followed by Load must round-trip the demo meters, an unknown property must still raise JsonException, and a foreign product tag must still raise FormatException. A useful extra test would pin the boundaries. It would feed Split exactly 512 minimal frames and then 513, and feed Load exactly 512 telegrams and then 513, so that any later change to the shared constant shows up at both the frame cap and the telegram cap.

@@ -14,21 +14,40 @@
 
 public static class Capture
 {
+    // Format identity: Save writes these and Load requires them, so both sides share one copy.
+    private const int FormatVersion = 1;
+    private const string ProductName = "Busrelix";
+
+    // Input ceilings. Save writes one telegram per frame, so the telegram cap in Load matches
+    // the frame cap in Split.
+    private const int MaxCaptureBytes = 128 * 1024;
+    private const int MaxFileCharacters = 1024 * 1024;
+    private const int MaxFrames = 512;
+
+    // Limit handed to Frames.Hex for each stored telegram.
+    private const int TelegramHexLimit = 8192;
+
+    // Long frame layout: start byte, minimum bytes needed before the span can be read, and the
+    // bytes a frame spans beyond its length byte.
+    private const byte LongFrameStart = 0x68;
+    private const int LongFrameHeader = 4;
+    private const int LongFrameOverhead = 6;
+
     /// <summary>
     /// Each frame must start with 0x68 and spans its length byte plus 6, so a length byte of 31
     /// consumes 37 bytes. Any non-data reply or partial tail rejects the whole capture.
     /// </summary>
     public static IReadOnlyList<MbusFrame> Split(byte[] data)
     {
-        if (data.Length > 128 * 1024)
+        if (data.Length > MaxCaptureBytes)
             throw new FormatException("Capture is too large.");
         var frames = new List<MbusFrame>();
         int position = 0;
         while (position < data.Length)
         {
-            if (data.Length - position < 4 || data[position] != 0x68)
+            if (data.Length - position < LongFrameHeader || data[position] != LongFrameStart)
                 throw new FormatException("Capture must contain complete RSP_UD long frames.");
-            int length = data[position + 1] + 6;
+            int length = data[position + 1] + LongFrameOverhead;
             if (length > data.Length - position)
                 throw new FormatException("Truncated capture.");
             var reply = Frames.Decode(data.AsSpan(position, length).ToArray());
@@ -37,7 +56,7 @@
             frames.Add(reply.Frame);
             position += length;
             // Checked after adding, so the 513th frame is the one that fails.
-            if (frames.Count > 512)
+            if (frames.Count > MaxFrames)
                 throw new FormatException("Too many captured frames.");
         }
         return frames;
@@ -46,8 +65,11 @@
     /// <summary>
     /// Re-splits each meter's concatenated raw bytes so every frame becomes its own hex telegram.
     /// </summary>
-    public static string Save(IEnumerable<DiscoveredMeter> meters) => JsonSerializer.Serialize(new CaptureFile(1, "Busrelix",
-        meters.SelectMany(m => Split(m.Data.Raw)).Select(f => Convert.ToHexString(f.Raw)).ToArray()), new JsonSerializerOptions { WriteIndented = true });
+    public static string Save(IEnumerable<DiscoveredMeter> meters)
+    {
+        var telegrams = meters.SelectMany(m => Split(m.Data.Raw)).Select(f => Convert.ToHexString(f.Raw)).ToArray();
+        return JsonSerializer.Serialize(new CaptureFile(FormatVersion, ProductName, telegrams), new JsonSerializerOptions { WriteIndented = true });
+    }
 
     public static IReadOnlyList<MeterReadout> Merge(IEnumerable<MbusFrame> frames)
     {
@@ -75,13 +97,13 @@
 
     public static IReadOnlyList<MbusFrame> Load(string text)
     {
-        if (text.Length > 1024 * 1024) throw new FormatException("Capture file is too large.");
+        if (text.Length > MaxFileCharacters) throw new FormatException("Capture file is too large.");
         // Unknown JSON properties are rejected rather than ignored.
         var capture = JsonSerializer.Deserialize<CaptureFile>(text, new JsonSerializerOptions { UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow })
             ?? throw new FormatException("Invalid capture.");
-        if (capture.Version != 1 || capture.Product != "Busrelix" || capture.Telegrams is null || capture.Telegrams.Count > 512 || capture.Telegrams.Any(t => t is null))
+        if (capture.Version != FormatVersion || capture.Product != ProductName || capture.Telegrams is null || capture.Telegrams.Count > MaxFrames || capture.Telegrams.Any(t => t is null))
             throw new FormatException("Unsupported capture format.");
-        return capture.Telegrams.SelectMany(t => Split(Frames.Hex(t, 8192))).ToArray();
+        return capture.Telegrams.SelectMany(t => Split(Frames.Hex(t, TelegramHexLimit))).ToArray();
     }
 
     /// <summary>Synthetic frame for GUI review.</summary>
